window:contract only protects a window from shrinking past the system minimum, so a close snapping edge can leave a barely usable sliver. Let a request set its own MinimumWidth and MinimumHeight that the window must stay larger than. Requests without them must behave as today.

The only floor on a contraction today is what GetSystemMetrics reports for MinimumWindowWidth and MinimumWindowHeight, and the new extent merely has to exceed those values. The system figures describe the smallest frame the window manager tolerates, not a size at which an editor or a browser is still useful. The request carries the side and the snap targets but nothing about size, so someone who binds this command to a key cannot say where shrinking should stop.

I want to feed the requested values into the two existing locals, taking the larger of the system figure and the request's figure with Math.Max. Whatever already compares against minimumWindowWidth and minimumWindowHeight then honours the new limit without a second set of checks. Replacing the system value outright would be worse, because a small requested number would weaken the existing protection. Clamping the side to the requested minimum is also possible, but it would park the side at a position that is not a snapping edge, which is not what this command is for.

Suppose the system minimum width is 136 and a left-side contraction would leave a width of 200. Under the present lines 200 exceeds 136, so the move is applied. With MinimumWidth set to 400 the limit becomes 400, 200 does not exceed it, and the window stays as it is. If MinimumWidth is left out it is 0, the limit stays at 136, and the move is applied as before. A negative value loses to the system figure in the same way.

The limit stays strict: a result of exactly 400 with MinimumWidth 400 is refused, matching how the system minimum is treated, and the property comments should say so. The opening description also needs to mention the requested minimum. The command is registered with its Request type, so the new parameters are probably picked up through the Parameter attribute, though integer binding still has to be checked. Tests should pin the omitted case, a value below the system figure, and results just above and exactly at the limit on each axis.

@@ -3,8 +3,8 @@
  * edge. It collects candidate edges from other visible windows, monitor working areas and regions,
  * as the To flags request. It keeps only lines parallel to the moving side and picks the closest
  * one in the direction opposite that side, ignoring any line the side already sits on. The side
- * moves there only if the window stays larger than the system minimum size; otherwise, or when no
- * edge is found, the window is left unchanged.
+ * moves there only if the window stays larger than both the system minimum size and any minimum set
+ * by the request; otherwise, or when no edge is found, the window is left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -117,10 +117,10 @@
                 return Task.FromResult(new Result());
             }
 
-            // System minimum window size from GetSystemMetrics; the new extent must exceed these
-            // values to be applied.
-            int minimumWindowWidth = NativeMethods.GetSystemMetrics(SystemMetric.MinimumWindowWidth);
-            int minimumWindowHeight = NativeMethods.GetSystemMetrics(SystemMetric.MinimumWindowHeight);
+            // The larger of the system minimum window size and the requested minimum; the new
+            // extent must exceed these values to be applied.
+            int minimumWindowWidth = Math.Max(NativeMethods.GetSystemMetrics(SystemMetric.MinimumWindowWidth), request.MinimumWidth);
+            int minimumWindowHeight = Math.Max(NativeMethods.GetSystemMetrics(SystemMetric.MinimumWindowHeight), request.MinimumHeight);
 
             switch(request.Edge)
             {
@@ -201,6 +201,20 @@
             /// </summary>
             [Parameter]
             public SnapTo To { get; set; } = SnapTo.Window | SnapTo.Screen;
+
+            /// <summary>
+            /// Width in pixels the window must stay larger than when its left or right side moves.
+            /// Values below the system minimum, including the default 0, have no effect.
+            /// </summary>
+            [Parameter]
+            public int MinimumWidth { get; set; }
+
+            /// <summary>
+            /// Height in pixels the window must stay larger than when its top or bottom side moves.
+            /// Values below the system minimum, including the default 0, have no effect.
+            /// </summary>
+            [Parameter]
+            public int MinimumHeight { get; set; }
         }
 
         public class Result : CommandResult
